The test that checks the menu keeps running while a picture confirmation is slow has its own copy of the frame-stepping loop that Wait already provides, including the 30-second limit. Keep the waiting rules in one place so they cannot drift apart, with every check kept.

Wait steps frames of 0.02 s with 2 ms pauses until its predicate holds or 30 real seconds pass, then asserts the predicate. The slow-server test needs the same waiting, but it also needs the longest real duration of a single frame, and Wait gives nothing back. So the test repeats the whole loop by hand: the same step, the same pause, the same limit and the same closing assertion, with a stopwatch around each step. Anyone who changes the limit or the pause in one loop has to remember the other.

The only real difference is the measurement, so I let Wait take it and return the longest frame in seconds. Passing the step in as a delegate, or adding a second timed helper beside Wait, would keep more machinery for one number. Wait is private to the test class, and calls that use it as a plain statement still compile when it returns a double. The extra cost is one stopwatch per frame, which is negligible next to the 2 ms pause.

The reading has to be taken before the pause, as the test does today, so that the sleep never counts as frame time. If frames take 0.004, 0.020 and 0.006 s, the hand-written loop ends with 0.020 and Wait returns 0.020. If one frame blocks for the full 3 s, both give about 3, and the 1.5 s bound fails with its message as before. If the predicate holds at once, no frame is stepped and the result is 0, which is also where the test's own variable starts.

The check that the picture exists is not lost: it becomes the predicate, and Wait asserts it after the loop, so a timeout still fails before the duration is compared. The bound and its message stay in the test, because 1.5 s only makes sense against the 3000 ms delay set there. The summary on Wait has to say what the result means. No new case is needed, since this test already checks the returned value against its upper bound.

@@ -136,12 +136,21 @@
     /// <summary>
     /// Frames of 0.02 s are stepped with 2 ms real pauses until the predicate holds or 30 real
     /// seconds pass; the final assertion makes a timeout fail the test.
-    /// </summary>
-    static void Wait(Func<bool> done)
-    {
+    /// Returns the real duration of the longest frame in seconds, without the pauses.
+    /// </summary>
+    static double Wait(Func<bool> done)
+    {
+        double longest = 0;
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 30) { PlayerLoop.Step(0.02f); Thread.Sleep(2); }
+        while (!done() && clock.Elapsed.TotalSeconds < 30)
+        {
+            var frame = Stopwatch.StartNew();
+            PlayerLoop.Step(0.02f);
+            longest = Math.Max(longest, frame.Elapsed.TotalSeconds);
+            Thread.Sleep(2);
+        }
         Assert.True(done());
+        return longest;
     }
 
     /// <summary>
@@ -348,18 +357,7 @@
     {
         string picture = Path.Combine(root, "Persistent", "backgroundImages", "slow.jpg");
         StartViewer(Answer("slow.jpg", 3000));
-        double longest = 0;
-        var clock = Stopwatch.StartNew();
-        while (!File.Exists(picture) && clock.Elapsed.TotalSeconds < 30)
-        {
-            // Each frame's real duration is measured so that the longest one can be compared with
-            // the 3000 ms HEAD delay.
-            var frame = Stopwatch.StartNew();
-            PlayerLoop.Step(0.02f);
-            longest = Math.Max(longest, frame.Elapsed.TotalSeconds);
-            Thread.Sleep(2);
-        }
-        Assert.True(File.Exists(picture));
+        double longest = Wait(() => File.Exists(picture));
         // A frame under 1.5 s shows that the 3 s wait for the confirmation never blocked a single
         // frame.
         Assert.True(longest < 1.5, "a frame took " + longest + " s");
